The converters that read JSON values as strings, StringOrNullJsonConverter and TrimmingConverter, return text that depends on the machine's regional settings. A string holding an ISO 8601 timestamp comes back in the local date layout instead of the form the API sent, and a fractional number gets a decimal comma under some cultures. The same response can therefore yield different strings on two machines, which breaks comparison, parsing and sending values back. Timestamps should come back in ISO 8601 form and numbers in culture-independent form. Ordinary strings, booleans, nulls and the handling of objects and arrays should stay as they are.

Both string converters end in a bare ToString() on whatever value the reader produced. StringOrNullJsonConverter loads a JToken and, for a JValue with a non-null Value, calls value.Value.ToString(). TrimmingConverter trims reader.Value when it is a string and otherwise falls back to reader.Value?.ToString(). That is harmless for real strings, but the value is not always a string, even when the JSON has quotes around it.

The cause is Newtonsoft's default date handling. Unless the settings say otherwise, the reader recognises a quoted ISO timestamp and hands it over as a DateTime. A parameterless ToString() on a DateTime uses the current culture. Numbers have the same weakness: a fractional number normally arrives as a double, and its ToString() uses the culture's decimal separator. So the string a caller gets is decided by the host rather than by the response.

Take the JSON string "2024-03-05T10:15:00Z". Under de-DE, the present lines give 05.03.2024 10:15:00 from either converter: the layout is changed and the UTC marker is gone. With the new code both give 2024-03-05T10:15:00Z. The bare number 12.5 gives 12,5 under de-DE today and gives 12.5 afterwards on any machine. OrderListResponse has a property that goes through StringOrNullJsonConverter, so this can reach real response data, though whether that field ever holds a timestamp or a number still has to be checked.

The tempting fix is to switch off date parsing inside the converters, but that comes too late. When ReadJson is called, the reader already stands on the token and has already turned it into a date, so changing DateParseHandling there does nothing for the current value. Changing it in the serializer settings would work, but it would affect every other type read with those settings, which is a much larger decision. Passing the invariant culture alone is not enough either: it makes the result stable, but a date would then read 03/05/2024 10:15:00, which is still not what was sent.

So I convert by the type of the value, in one small internal helper, JsonValueText, that both converters call. Strings pass through untouched. DateTime and DateTimeOffset are written with an ISO pattern whose fraction digits appear only when they are non-zero and whose K specifier carries the zone. Any other IFormattable value, which covers the numbers, is formatted with the invariant culture. Whatever is left keeps its plain ToString(), so a JSON true still becomes True as it does now. A null gives null, which lets StringOrNullJsonConverter drop its own non-null pattern without changing the result, and an object or array there still gives null because it is not a JValue.

There is a limit I accept. The original characters are gone once the reader has made a date, so the text is rebuilt and not recovered. A timestamp sent with .000 comes back without the zero fraction, and one sent with an explicit offset is, under the default zone handling, converted to local time and comes back with the local offset. It names the same instant, and it is still far closer to the source than today's output, which carries no zone at all in its usual form.

In TrimmingConverter the trim now applies to the result of the helper for every kind of value. Dates and numbers formatted this way have no outer white space, so this only matters for strings, which are trimmed exactly as before. An empty string stays empty and a null token stays null. Neither WriteJson method needs to change.

A test should set the current culture to de-DE and read the timestamp and 12.5 through each converter, expecting the ISO text and 12.5. It should also cover a timestamp with a non-zero fraction, a padded ordinary string, true and null, and an object given to StringOrNullJsonConverter. Repeating the cases under a second culture shows that the result no longer depends on the host.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Precision.Common.HttpClients.Wbdo;
@@ -54,6 +55,36 @@
 	}
 
 	/// <summary>
+	/// Turns the value of a plain JSON token into text that is the same under every culture.
+	/// The reader hands over a string that looks like an ISO 8601 timestamp as a date, so dates
+	/// are written in that form again.
+	/// </summary>
+	internal static class JsonValueText
+	{
+		// The fraction and its point are left out when the fraction is zero.
+		private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+		public static string From(object value)
+		{
+			switch (value)
+			{
+				case null:
+					return null;
+				case string text:
+					return text;
+				case DateTime date:
+					return date.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+				case DateTimeOffset dateWithOffset:
+					return dateWithOffset.ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+				case IFormattable formattable:
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				default:
+					return value.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// A string, or null for anything that is not a plain value (the API sends objects or arrays
 	/// where it has none).
 	/// </summary>
@@ -62,7 +93,7 @@
 		public override string ReadJson(JsonReader reader, Type objectType, string existingValue, bool hasExistingValue, JsonSerializer serializer)
 		{
 			var token = JToken.Load(reader);
-			return token is JValue { Value: not null } value ? value.Value.ToString() : null;
+			return token is JValue value ? JsonValueText.From(value.Value) : null;
 		}
 
 		public override void WriteJson(JsonWriter writer, string value, JsonSerializer serializer) => writer.WriteValue(value);
@@ -88,7 +119,7 @@
 	{
 		public override string ReadJson(JsonReader reader, Type objectType, string existingValue, bool hasExistingValue, JsonSerializer serializer)
 		{
-			return (reader.Value as string)?.Trim() ?? reader.Value?.ToString();
+			return JsonValueText.From(reader.Value)?.Trim();
 		}
 
 		public override void WriteJson(JsonWriter writer, string value, JsonSerializer serializer) => writer.WriteValue(value?.Trim());
